The two column lists, `allColumnfieldIDs` and `columnfieldIDs`, are hard to read and compare. Every entry repeats the same `OEColumnFields.` qualifier, 51 times in all, and the rows break wherever the line runs out of width instead of between related columns. Checking which columns a list holds, and in what order, means reading past the noise. Please remove the repetition so that both lists read as plain column names in related rows. The contents, order and type of both arrays must stay exactly as they are.

The static constructor fills two `OELogViewItem[]` arrays, and each element is written as `OEColumnFields.` followed by a column name. The full list has 34 entries and the default list has 17, so the same qualifier appears 51 times in a few lines of code. It carries no information, because no entry comes from anywhere else. It does make the rows so wide that they wrap by length: `levelingDirty` shares a row with `underlyer`, `strikePrice` and `expDay`, while `expMonth` falls to the next row beside `optnOpenClose`.

That matters because order is the real content here. The comment on the default list points out that it has its own order, with `side` before `symbol` and `commission` after `status`. Someone adding or moving a column has to compare the two lists by eye, and the qualifier is what gets in the way. I want the names to stand alone and the rows to break between related columns, so that the option columns, for instance, can be compared across both arrays.

The simplest way is a `using static OEColumnFields;` directive, which lets the static members be written by simple name. I place it inside the namespace body and not with the other directives at the top. A using directive is not resolved with the help of its siblings at the same level, so at the top I would have to spell out the full namespace of `OEColumnFields`. Inside the namespace body, the file-level imports already apply and the short name resolves just as it does in the class today. The same class already reads these items as static members of that type, so the directive imports nothing that is not already in use.

The other option is to share the runs common to both arrays, such as `optnOpenClose`, `callPut`, `customerFirm` and `optnCovered`, and build each list from pieces. I decide against it. The shared runs are short and interrupted: the full list has `expMonth` between `expDay` and `optnOpenClose`, and the default list does not. Joining fragments would hide the final order behind copying code, when the order is what a reader needs to see. Deriving the default list by filtering the full one fails outright, because `symbol` and `side` are swapped between them.

Readers of the arrays should notice nothing. Under the present lines `allColumnfieldIDs[0]` is `symbol` and `allColumnfieldIDs[16]` is `expMonth`; under the new lines both are the same items at the same indexes. In the default list `columnfieldIDs[0]` is `side`, `columnfieldIDs[6]` is `commission` and `columnfieldIDs[16]` is `optnCovered`, before and after. Both arrays are still assigned in the same statements with the same element type, so their initialization does not move either.

The main risk is name lookup. Short names such as `side`, `status` or `account` would bind elsewhere if the class or its namespace had a member of that name. The class derives from `java.lang.Object`, which should bring in nothing that collides, and a different binding would most likely fail to compile, since the elements must convert to `OELogViewItem`. The directive also needs C# 6 or later; that is probably met, as the code already reads static members straight off an interface, but the project's language setting is worth checking.

The other risk is dropping or swapping a name while regrouping the rows. A test should therefore pin both arrays completely, comparing each element by reference with the expected `OEColumnFields` member, in order, along with the lengths 34 and 17. I also add a sentence to the header comment saying where the bare names come from, so that nobody searches this class for a definition of `gmiPx`.

@@ -3,6 +3,8 @@
  * list and a shorter default list. Every entry in the default list also appears in the full list.
  * The class never chooses between the two and its constructor does nothing. What it offers is
  * these two public, writable arrays, and every reader gets the same array objects.
+ * The bare column names in both lists are static members of OEColumnFields, and each row holds
+ * related columns. The order of the entries is part of each list.
  */
 using System;
 using IKVM.Attributes;
@@ -13,6 +15,9 @@
 
 namespace com.telnenix.allocationBunching.data.fields
 {
+    // Placed inside the namespace so that the short type name resolves through the imports above.
+    using static OEColumnFields;
+
     public class AllocateFields : java.lang.Object, OEColumnFields
     {
         public static OELogViewItem[] allColumnfieldIDs;
@@ -24,15 +29,14 @@
             // the single currency column.
             allColumnfieldIDs = new OELogViewItem[]
             {
-                OEColumnFields.symbol, OEColumnFields.displaySymbol, OEColumnFields.side, OEColumnFields.origShares,
-                OEColumnFields.avgPrice, OEColumnFields.commission, OEColumnFields.destination, OEColumnFields.status,
-                OEColumnFields.username, OEColumnFields.userData, OEColumnFields.account, OEColumnFields.acctShort,
-                OEColumnFields.levelingDirty, OEColumnFields.underlyer, OEColumnFields.strikePrice, OEColumnFields.expDay,
-                OEColumnFields.expMonth, OEColumnFields.optnOpenClose, OEColumnFields.callPut, OEColumnFields.customerFirm,
-                OEColumnFields.optnCovered, OEColumnFields.targetIDStr, OEColumnFields.preferredSymbol,
-                OEColumnFields.tickerID, OEColumnFields.SEDOL_ID, OEColumnFields.GLA_ID, OEColumnFields.CUSIP_ID,
-                OEColumnFields.RIC_ID, OEColumnFields.ISIN_ID, OEColumnFields.TALROTRO_ID, OEColumnFields.exchange,
-                OEColumnFields.currency, OEColumnFields.occSymbol, OEColumnFields.gmiPx
+                symbol, displaySymbol, side, origShares,
+                avgPrice, commission, destination, status,
+                username, userData, account, acctShort, levelingDirty,
+                underlyer, strikePrice, expDay, expMonth,
+                optnOpenClose, callPut, customerFirm, optnCovered,
+                targetIDStr, preferredSymbol,
+                tickerID, SEDOL_ID, GLA_ID, CUSIP_ID, RIC_ID, ISIN_ID, TALROTRO_ID,
+                exchange, currency, occSymbol, gmiPx
             };
             // Default list of 17 columns in its own order: side comes before symbol, and
             // commission follows status. It leaves out displaySymbol, acctShort, levelingDirty,
@@ -40,11 +44,11 @@
             // occSymbol and gmiPx.
             columnfieldIDs = new OELogViewItem[]
             {
-                OEColumnFields.side, OEColumnFields.symbol, OEColumnFields.origShares, OEColumnFields.avgPrice,
-                OEColumnFields.destination, OEColumnFields.status, OEColumnFields.commission, OEColumnFields.account,
-                OEColumnFields.username, OEColumnFields.userData, OEColumnFields.underlyer, OEColumnFields.strikePrice,
-                OEColumnFields.expDay, OEColumnFields.optnOpenClose, OEColumnFields.callPut, OEColumnFields.customerFirm,
-                OEColumnFields.optnCovered
+                side, symbol, origShares,
+                avgPrice, destination, status, commission,
+                account, username, userData,
+                underlyer, strikePrice, expDay,
+                optnOpenClose, callPut, customerFirm, optnCovered
             };
         }
 
